Sorting paths with PathComparer fails as soon as the set mixes array components of different rank. Comparing "[1]" with "[0,0]" throws ArgumentException, so one such pair breaks a whole SortedDictionary or trie build. That is right where ranks must agree, but some callers hold heterogeneous path sets and just need a stable, total order. I want an opt-in mode in which index components with different numbers of indices compare instead of throwing. The current strict behaviour must stay the default, so existing sorting and lookups are unaffected.

Today Compare hands every pair of components to CmpComponent through LexComparer<string>.Cmp. When both components start with "[", CmpComponent parses each into a List<int> with ParseArrayIndexExpression. If the two counts differ, it throws ArgumentException("Number of indices differs"). Only when the counts match does it compare the indices numerically with LexComparer<int>. So a single pair like "[1]" against "[0,0]" at the same position in two paths aborts the comparison. Inside a SortedDictionary, that means the insert fails.

That strictness is a reasonable guard when a path set is known to be uniform, and other code probably relies on it to catch malformed data. I don't want to change the default. The program builds SortedDictionary<DPath, bool> with new PathComparer(), and it builds several tries with the PathComparer.CmpComponent method group. All of those must keep getting exactly what they get now, including the exception.

So the feature is opt-in, in two forms, because both usage patterns exist. PathComparer gets a constructor taking a bool. The parameterless constructor chains to it with false, so new PathComparer() still compiles and behaves as before. A readonly field m_fAnyRank picks which component comparison Compare passes to LexComparer. For trie users who pass a static method, I add a public static CmpComponentAnyRank next to CmpComponent. I give it a distinct name rather than an overload, so the existing method-group conversions at the Trie constructors can never turn ambiguous. Both public statics become one-line wrappers over a private CmpComponentCore that carries the flag. That way the bracket detection, the index-before-name rule and the case-insensitive GenH.StrCmpCI path exist only once.

For the ordering of mismatched ranks, I could compare the shared prefix of indices first and fall back to length. But that would rest on how LexComparer<int>.Cmp treats lists of unequal length, which I would still have to check. Ordering purely by rank is simpler and depends only on lines I control: iList.Count.CompareTo(iList2.Count). Lower rank sorts first, and within equal rank the existing numeric comparison applies unchanged. All one-index components then come before all two-index components at that position. That is a total, consistent order, which is all a sorted container needs.

Examples. "[1]" against "[0,0]" throws ArgumentException under the present lines and under the default mode afterwards. With CmpComponentAnyRank, or a PathComparer built with true, it returns the result of 1.CompareTo(2), which is negative. "[2]" against "[10]" has equal counts, so it still gives a negative result in both modes, just as the doc comment promises.

Edge cases. "[]" and "[ ]" parse to empty lists, so in the lenient mode they sort before any component with one or more indices. Two empty lists have equal counts and still go through LexComparer as today. Non-integer pieces such as "[i]" still throw FormatException in both modes, because parsing happens before the count check. The new mode only relaxes the rank rule, not the syntax rule. Mixed index/name pairs still return -1 or 1 as before.

Comments must stay true. The doc comment on CmpComponent still describes it exactly, since that method keeps throwing. The new static gets its own summary saying that it orders by rank first. The file header claims index components are compared index by index, which is no longer the whole story. I extend it to say that a rank mismatch throws by default and orders lower rank first in the lenient mode.

A test should pin down several things. CmpComponent("[1]", "[0,0]") still throws ArgumentException. CmpComponentAnyRank gives a negative result for that pair and a positive one for the reverse. CmpComponentAnyRank("[]", "[0]") is negative. Equal-rank comparisons agree between the two methods. A SortedDictionary built with new PathComparer(true) accepts paths that differ only in index rank.

@@ -1,7 +1,8 @@
 /*
  * Orders DPath values lexicographically by component through LexComparer. Array-index components
  * are compared numerically, index by index, and sort before named components, while names are
- * compared case-insensitively.
+ * compared case-insensitively. Index components of different rank throw by default; a comparer
+ * built with fAnyRank set (or CmpComponentAnyRank) orders them lower rank first instead.
  */
 namespace PELTELOR.ElreVia.Composer
 {
@@ -11,9 +12,27 @@
 
     internal class PathComparer : IComparer<DPath>
     {
+        private readonly bool m_fAnyRank;
+
+        public PathComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When fAnyRank is true, index components with different numbers of indices are ordered
+        /// by rank instead of throwing ArgumentException.
+        /// </summary>
+        public PathComparer(bool fAnyRank)
+        {
+            m_fAnyRank = fAnyRank;
+        }
+
         public int Compare(DPath x, DPath y)
         {
-            return LexComparer<string>.Cmp(new Comparison<string>(PathComparer.CmpComponent), x.Components, y.Components);
+            Comparison<string> cmp = m_fAnyRank
+                ? new Comparison<string>(PathComparer.CmpComponentAnyRank)
+                : new Comparison<string>(PathComparer.CmpComponent);
+            return LexComparer<string>.Cmp(cmp, x.Components, y.Components);
         }
 
         /// <summary>
@@ -22,13 +41,31 @@
         /// </summary>
         public static int CmpComponent(string stC1, string stC2)
         {
+            return CmpComponentCore(stC1, stC2, false);
+        }
+
+        /// <summary>
+        /// Like CmpComponent, but two index components with different numbers of indices are
+        /// ordered by rank, fewer indices first, so "[5]" sorts before "[0,0]".
+        /// </summary>
+        public static int CmpComponentAnyRank(string stC1, string stC2)
+        {
+            return CmpComponentCore(stC1, stC2, true);
+        }
+
+        private static int CmpComponentCore(string stC1, string stC2, bool fAnyRank)
+        {
             if (stC1.StartsWith("[") && stC2.StartsWith("["))
             {
                 List<int> iList = ParseArrayIndexExpression(stC1);
                 List<int> iList2 = ParseArrayIndexExpression(stC2);
                 if (iList.Count != iList2.Count)
                 {
-                    throw new ArgumentException("Number of indices differs");
+                    if (!fAnyRank)
+                    {
+                        throw new ArgumentException("Number of indices differs");
+                    }
+                    return iList.Count.CompareTo(iList2.Count);
                 }
                 return LexComparer<int>.Cmp(new Comparison<int>(Comparer<int>.Default.Compare), iList, iList2);
             }
